The remote user sync trusts several values it should not. A user whose only number is negative passes the required-fields check and then breaks on a missing student number. A card serial that is not a usable number wipes the serial already stored on the card, and an empty photo replaces the stored one. Link codes with stray spaces or repeats are taken as distinct codes, and a text holding only separators passes without the "sem vinculo" warning. Such values should never damage good local data; unusable serials should be logged as a warning. Well-formed records must sync exactly as today.

The sync copies values from a remote record into local ones, and in a handful of places it treats "present" as if it meant "usable". The weak spots are the user numbers, the photo, the card serial and the link codes. They share one cause, which is that the check in front of each value is too loose for what the following lines do with it, so I treat them as one piece of work.

The numbers are the most serious case. CamposObrigatorios returns false only when both NumeroAluno and NumeroColaborador are missing or exactly zero. Take NumeroAluno null and NumeroColaborador -5: the first half of the condition is true, the second compares -5 with 0 and is false, so the method returns true and the record is accepted as having its required fields.

Further on, the branch that sets UtilizadorTipos.Aluno reads user.NumeroAluno.Value. That branch probably serves everyone without a positive staff number, so our example lands there with a null student number, and Value throws InvalidOperationException. The scheduled agenda job simply calls Import on a new instance, so an exception from one record probably ends the whole run, and users after it go without a sync. That still has to be checked against the loop, but the throw itself is reason enough.

The right place to stop this is the required-fields check, since rejecting such records is already its job. Comparing both numbers with <= 0 makes the example return false. A guard at the point where Value is read would also avoid the exception, but it would have to invent a number or a second way of rejecting a user. With the stricter check, a record that reaches the student branch has a positive student number, provided the staff number is what selects the branch.

A negative number next to a positive one must not cause a rejection. With NumeroAluno 1234 and NumeroColaborador -5, the first half of the new condition is false, so the record is still accepted, as it is now. Zero and null behave as before as well. The comment beside the Value read says one of the two numbers is non-zero, which is too weak a promise once the check changes, so it has to say positive.

The serial is the quietest problem. The present lines call long.TryParse and ignore its result, so a text such as "12X45" leaves correctcardnumber at 0 and serial at "". The update branch then assigns that empty string to util.Cartao.Serial without any condition. One malformed value from the remote side therefore erases a serial that may have been perfectly good, and nothing at that point says so.

The difficulty is that an empty result has two meanings today: the remote side has no serial, or it has one that cannot be read. I want to keep the first meaning, because clearing the serial when the source has none is what the code does now and may well be intended. So the conversion has to report validity separately from the text it produces. A small helper with a bool result and an out parameter does that in the same shape as TryParse.

Under the new lines, "12X45" gives false, a warning with the user's IUPI goes to MioApplication.Log, and the update branch leaves the stored serial alone. A null, blank or "0" serial gives true with an empty text, so an existing card is still cleared as today. A value such as "255" still goes through GetLongAsHex and is stored in the same form. Numbers too large for a long fail the parse and count as malformed.

Negative serials need a decision. Today "-5" parses, is different from 0 and is passed to GetLongAsHex, which probably yields a long run of hex digits that no reader would ever produce. I treat it as malformed, alongside text that does not parse. For a new card there is no earlier serial to protect, so the empty string remains the starting value. I prefer that to skipping the card, since its number does not depend on the serial.

The photo has the same shape of flaw. The condition only asks whether foto is null, so an array of length zero goes straight into img.Foto and takes the place of whatever picture the user had. An empty array carries no picture, so it deserves the same treatment as null. Adding a length test to the condition is enough. I do not try to validate the image format, because that would mean deciding which formats are acceptable, and nothing here gives me a basis for it.

The link codes are split on ';' and used raw. For "FI; PG" the present split yields "FI" and " PG", and the second, with its leading space, is not the code PG that marks a student. It probably fails the group lookup too and ends up as a group of its own. The new reading trims each part, so the same input yields "FI" and "PG". Repeats such as "FI;FI" collapse into one entry, so each group is handled once.

The missing-link warning has a related gap. It fires only when the whole text is null or empty, yet ";" splits into two empty strings that the loop skips one after the other. The user then has no codes at all, and nobody is told. Testing the cleaned list for zero entries makes the warning follow what the loop really sees. The user still loses every group in that case, exactly as with an empty text, and I leave that rule alone.

I do not change the letter case of codes. The codes that mark students and workers are written in capitals, but an unknown code may legitimately be in any case, and folding it could separate users from groups that already exist under that spelling. Trimming carries little of that risk. Where a padded group was created by an earlier run, it should simply lose its members as they sync again, though the group record itself probably stays and may need tidying by hand.

The tests already drive this through Import, so that is where I would pin it down. One case has a null student number and staff number -5, followed by a valid user who must still be synced. Another has a card with a stored serial and a remote "12X45", expecting the serial kept, next to a blank one expecting it cleared. The rest cover an empty photo array, "FI; PG;FI" giving two groups, and ";" giving the warning.

@@ -206,8 +206,9 @@
             Log("Nome para BD: " +  util.Nome + " Guru:" + user.NomeCartao);
             
             Imagem img = util.Imagem ?? new Imagem(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            // Without a remote photo the stored image is left as it is.
-            if (foto != null)
+            // Without a remote photo, or with one that has no content, the stored image is left as
+            // it is.
+            if (foto != null && foto.Length > 0)
             {
                 img.Foto = foto;
                 img.Nome = util.Processo.ToString();
@@ -263,7 +264,8 @@
             else
             {
                 util.Tipo = UtilizadorTipos.Aluno;
-                // CamposObrigatorios has already required that one of the two numbers be non-zero.
+                // CamposObrigatorios has already required that one of the two numbers be positive,
+                // and the staff number is not, so the student number is present here.
                 util.Processo = user.NumeroAluno.Value;
 
                 processo = util.Processo; //não há PG e Aluno com o mesmo numero
@@ -297,13 +299,14 @@
             else
                 RegistoAcessoInformacaoHelper.LogCreateOrUpdate<Business.Utilizadores.Utilizador>(oldUtil, util);
 
-            long correctcardnumber = 0;
-            // A serial that is not a decimal number leaves the value at zero, so the card gets an
-            // empty serial instead of a hex one.
-            long.TryParse(user.SerialCartao, out correctcardnumber);
-            string serial = "";
-            if (correctcardnumber != 0)
-                serial = correctcardnumber.GetLongAsHex();
+            // A malformed serial never reaches the card: a new card starts with an empty serial
+            // and an existing card keeps the one it has.
+            string serial;
+            bool serialValido = LerSerialCartao(user.SerialCartao, out serial);
+            if (!serialValido)
+            {
+                MioApplication.Log("Número de série do cartão inválido " + user.IUPI.ToString(), EventLogEntryType.Warning);
+            }
 
             //Associar cartão
             if (util.Cartao == null)
@@ -327,7 +330,10 @@
             {
                 //Update cartao
                 util.Cartao.CardNumber = processo;
-                util.Cartao.Serial = serial;
+                // An absent remote serial clears the stored one, a malformed one leaves it in
+                // place.
+                if (serialValido)
+                    util.Cartao.Serial = serial;
                 // A zero result is logged to the file only, and processing continues.
                 if(util.Cartao.UpdateOrInsert() == 0)
                 {
@@ -365,10 +371,10 @@
                 REL
                 AE
              */
-            string[] vinculosGuru = (user.Vinculos ?? "").Split(';');
-            // With no codes, ids stays empty and the loop below removes every group the user
-            // belongs to.
-            if (string.IsNullOrEmpty(user.Vinculos))
+            List<string> vinculosGuru = LerVinculos(user.Vinculos);
+            // With no codes, which includes a text made only of separators, ids stays empty and
+            // the loop below removes every group the user belongs to.
+            if (vinculosGuru.Count == 0)
             {
                 MioApplication.Log("Utilizador sem vinculo " + user.IUPI.ToString(), EventLogEntryType.Warning);
             }
@@ -376,8 +382,6 @@
             foreach(string vinculo in vinculosGuru)
             {
                 //Para cada utilizador atribuir o grupo
-                if (string.IsNullOrEmpty(vinculo))
-                    continue;
                 // FI, PG and AE mark a student, the listed staff codes mark a worker, and any
                 // other code is neither; the outer flags accumulate across all codes.
                 bool estudante = false, trabalhador = false;
@@ -507,15 +511,56 @@
         }
 
         /// <summary>
-        /// Rejects a user only when both numbers are missing or zero.
+        /// Rejects a user only when neither number is positive; a missing, zero or negative number
+        /// does not count as filled in.
         /// </summary>
         private bool CamposObrigatorios(UnicardUser user)
         {
             //Campos obrigatórios
-            if ((user.NumeroAluno ?? 0) == 0 && (user.NumeroColaborador ?? 0) == 0)
+            if ((user.NumeroAluno ?? 0) <= 0 && (user.NumeroColaborador ?? 0) <= 0)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts the remote decimal card serial to the hex form kept on the card. A blank or
+        /// zero serial is valid and gives an empty text; false means the value is not a decimal
+        /// number, does not fit a long or is negative, and the text is empty then too.
+        /// </summary>
+        private bool LerSerialCartao(string serialCartao, out string serial)
+        {
+            serial = "";
+
+            string texto = (serialCartao ?? "").Trim();
+            if (texto.Length == 0)
+                return true;
+
+            long numero;
+            if (!long.TryParse(texto, out numero) || numero < 0)
+                return false;
+
+            if (numero != 0)
+                serial = numero.GetLongAsHex();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the remote codes on ";" and returns them trimmed, in their original order and
+        /// without blanks or repeats: "FI; PG;FI" gives "FI" and "PG". The letter case is kept.
+        /// </summary>
+        private List<string> LerVinculos(string vinculos)
+        {
+            List<string> codigos = new List<string>();
+            foreach (string parte in (vinculos ?? "").Split(';'))
+            {
+                string codigo = parte.Trim();
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
         }
 
         StreamWriter file = null;
